The example automation server exists to hold named values, yet its status page reports only how many clients are attached and whether the lock is held. Someone opening the page cannot tell which values the server has, what they are now, or whether anything has touched them lately. Have the page also give the number of held values and, for each one by name, its current content, how many times it was written and when it was last written, in a form that does not vary with the machine's locale. The example run should hold two values to show this.

The server keeps its state in a dictionary from name to bare object. Execute writes the sum of an addition there, Set writes whatever the client sends, and Get reads it back. The status page builds its answer from two facts, the count of attached clients and the lock flag. Nothing the server actually holds reaches the page, which is odd for an example whose whole subject is held values.

There are two causes. The page has no way to enumerate the values, because Get only answers for a name one already knows and the dictionary is private. And even with a listing, the history asked for does not exist: an assignment into the dictionary overwrites the previous object and leaves no trace of how often or when that happened.

So the state itself has to carry more. I replace the bare object with a small Entry holding the value, the number of writes and the time of the last one. I could keep two parallel dictionaries for counts and times instead, but then every writer would have to keep three structures in step. One entry per name keeps them together by construction.

I make Entry immutable, with each write putting a fresh one in place. That matters for the page, which probably runs on a different thread from the client calls. If entries were updated in place, the page could read a new value with an old count. With immutable entries, a copy of the dictionary taken under the lock is enough, and formatting can happen afterwards without keeping writers waiting.

There are two writers, the addition in Execute and Set, and both already write while holding the lock on values. I route both through one private Store method, which looks up the previous entry, adds one to its count or starts at one, and stamps the current UTC time. Store relies on the caller holding the lock, and its comment says so. The addition needs that anyway, since its read and its write must stay in the same locked section. The events are still dispatched after the lock is released, as now.

Get has to unwrap the entry so that its callers still receive the plain object. A missing name still gives null, and so does a name explicitly set to null. The addition depends on this too, because it falls back to 0.0 when Get returns null. The existing logging tests define their own ValueServer on top of AutomationServer, so they do not touch this storage at all.

For the page I add a Snapshot method returning a sorted copy with ordinal comparison. The alternative of exposing the dictionary would push the locking rule onto the page, and enumerating it while a client writes can throw. Sorting gives a stable listing regardless of which value was set first. The page still puts the result into a plain Dictionary, which formally promises no order but in practice enumerates in insertion order when nothing is removed.

Keys need some care, since clients choose the names. A value called locked must not overwrite the page's own locked entry, so each value appears under "value." followed by its name. I also considered separate keys for the count and the time, such as a suffix on the name, but then a value whose own name ends in that suffix could collide with another value's detail. One line per value avoids this, and the "values" key for the total cannot clash because it lacks the dot.

Take the example run. It sets ExposureTime to 0.5 and then adds 0.25. Under the present code the dictionary holds 0.75 for that name, and the status has just clients and locked. Under the new code the first write stores 0.5 with a count of 1, the addition stores 0.75 with a count of 2, and the status gains value.ExposureTime with text of the form "0.75 (changes: 2, last: ...)", where the time is in the sortable universal format ending in Z. Get still returns 0.75 in both cases.

Formatting goes through the invariant culture, because otherwise a machine with a comma as decimal separator would show 0,75 and a script reading the page would have to guess. A null value is written as the word null rather than as an empty gap. Arrays would come out as a type name such as System.Double[], which tells the reader nothing, so they are written element by element in square brackets: an array of 0.5 and 2 becomes "[0.5, 2]". Nested arrays follow the same path by recursion.

A write that stores the same value again counts as a change. That matches what the server does already: Set dispatches an event on every call without comparing old and new. If the count skipped equal values, it would disagree with the number of events a client sees, and the page would be misleading for exactly the question of whether anyone is still writing.

The run in Main should show more than one value, so I set a second one, Gain, to 2.0. This produces a third event: two from the calls to Set and one from the addition. The CountdownEvent starts at 2 today, so it has to start at 3. The handler probably signals once per event, and signalling a countdown that has already reached zero throws, so leaving the number alone would not be harmless. With 3, the wait covers all the events the run causes, and Gain appears with a count of 1 beside ExposureTime with 2.

A test should pin down that a set followed by an addition gives a count of 2 and the summed value, that Get keeps returning the bare object and null for an unknown name, that a value named locked leaves the page's lock entry intact, and that the text stays the same under a comma-decimal culture. How the base status handler renders the dictionary, and whether it copes with unusual characters in client-chosen names, still has to be checked; the names and texts in this run are plain.

@@ -4,6 +4,7 @@
 // status page port + 2; without a port, free ports are picked)
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,7 +16,44 @@
     // change goes to the clients as an event of the category "Values".
     public class ValueServer : AutomationServer
     {
-        private Dictionary<string, object> values = new Dictionary<string, object>();
+        // One held value: the value itself, how many times it was written, and when last (UTC). An entry never changes;
+        // each write puts a new one in its place.
+        public class Entry
+        {
+            public readonly object Value;
+            public readonly int Changes;
+            public readonly DateTime LastChange;
+
+            public Entry(object value, int changes, DateTime lastChange)
+            {
+                Value = value;
+                Changes = changes;
+                LastChange = lastChange;
+            }
+
+            // The entry in one line, the same under every culture: "0.75 (changes: 2, last: 2024-05-01 12:00:00Z)".
+            public string Describe()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} (changes: {1}, last: {2:u})",
+                    FormatValue(Value), Changes, LastChange);
+            }
+
+            // Arrays are written element by element; their ToString gives only the type.
+            private static string FormatValue(object value)
+            {
+                if (value == null)
+                    return "null";
+                Array items = value as Array;
+                if (items == null)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                List<string> texts = new List<string>();
+                foreach (object item in items)
+                    texts.Add(FormatValue(item));
+                return "[" + String.Join(", ", texts.ToArray()) + "]";
+            }
+        }
+
+        private Dictionary<string, Entry> values = new Dictionary<string, Entry>();
 
         public ValueServer(string relativeAddress, int port, string host) : base(relativeAddress, port, host)
         {
@@ -32,7 +70,7 @@
             lock (values)
             {
                 sum = Convert.ToDouble(Get(name) ?? 0.0) + Convert.ToDouble(arguments[1]);
-                values[name] = sum;
+                Store(name, sum);
             }
             DispatchEvent("Values", name, sum);
             return ExecuteResult.Success;
@@ -41,19 +79,35 @@
         protected override void Set(string parameter, object value)
         {
             lock (values)
-                values[parameter] = value;
+                Store(parameter, value);
             DispatchEvent("Values", parameter, value);
         }
 
         public override object Get(string parameter)
         {
-            object value;
+            Entry entry;
             lock (values)
-                return values.TryGetValue(parameter, out value) ? value : null;
+                return values.TryGetValue(parameter, out entry) ? entry.Value : null;
+        }
+
+        // A copy of all entries, sorted by name; later writes do not show in it.
+        public SortedDictionary<string, Entry> Snapshot()
+        {
+            lock (values)
+                return new SortedDictionary<string, Entry>(values, StringComparer.Ordinal);
+        }
+
+        // Writes a value and counts the change. The caller holds the lock on values.
+        private void Store(string name, object value)
+        {
+            Entry previous;
+            int changes = values.TryGetValue(name, out previous) ? previous.Changes + 1 : 1;
+            values[name] = new Entry(value, changes, DateTime.UtcNow);
         }
     }
 
-    // The status page: clients attached, whether a client holds the lock.
+    // The status page: clients attached, whether a client holds the lock, how many values the server holds, and each
+    // of them under "value." and its name. The prefix keeps a value's name from covering one of the page's own keys.
     public class ValueStatusPage : AutomationStatusHttpHandler
     {
         private ValueServer server;
@@ -68,6 +122,10 @@
             Dictionary<string, string> status = new Dictionary<string, string>();
             status["clients"] = server.Clients.Count.ToString();
             status["locked"] = server.HasLock.ToString();
+            SortedDictionary<string, ValueServer.Entry> held = server.Snapshot();
+            status["values"] = held.Count.ToString();
+            foreach (KeyValuePair<string, ValueServer.Entry> pair in held)
+                status["value." + pair.Key] = pair.Value.Describe();
             return status;
         }
     }
@@ -96,7 +154,7 @@
             page.Start();
 
             AutomationAdapter client = new AutomationAdapter("VelnoRiaClient", clientPort, Host);
-            CountdownEvent events = new CountdownEvent(2);
+            CountdownEvent events = new CountdownEvent(3); // two Set, one Add
             client.AutomationEvent += delegate(IAutomationServer sender, AutomationEventHandlerArgs e)
             {
                 Console.WriteLine("Event {0}/{1}: {2}", e.Category, e.Name, e.Message);
@@ -106,6 +164,7 @@
             Console.WriteLine("Attached clients: {0}", server.Clients.Count);
             Console.WriteLine("Lock: {0}", client.Lock());
             client.Set("ExposureTime", 0.5);
+            client.Set("Gain", 2.0);
             Console.WriteLine("Execute Add 0.25: {0}", client.Execute("Add", new object[] { "ExposureTime", 0.25 }));
             Console.WriteLine("Get ExposureTime: {0}", client.Get("ExposureTime"));
             bool received = events.Wait(10000);
